The process watcher dialog repeats the same code to refill its process list in two places: once when the dialog is about to open and again on every timer tick. It also ends the dialog in two different ways. The tick path sets the result, stops the timer through the event sender and closes the window. The Cancel path sets the result and closes, but leaves the timer running until the modal loop returns. The scanning loop is also misindented. I want one way to refresh the list and one way to end the dialog, with the same results as today, so future changes only need to be made once.

Right now the dialog has two routines that refill the bound process list. `HandleShowModal` does it after its first scan, and `timerTick` does it after every later scan. Both clear `m_aActiveProcesses` and then add each process from a freshly scanned `List<Process>` in a foreach loop. The two copies are identical. The collection is what the window binds to through `DataContext = this`, so the refill behaviour has to match in both places. If someone later sorts the list, skips exited processes or changes how they are shown, they have to remember to change it twice.

Ending the dialog is split the same way. When the tick finds nothing left, it sets `DialogResult = true`, calls `((DispatcherTimer)sender).Stop()` and then `Close()`. `CancelButton_Click` sets `DialogResult = false` and calls `Close()`, with no timer stop. `HandleShowModal` stops `m_timer` again once `ShowDialog` returns. The cast on `sender` is awkward. The only timer whose `Tick` is wired to `timerTick` is `m_timer`, so the cast always gives back the field the method could have used directly. Having one close path that stops the timer and one that does not is the kind of asymmetry that causes problems later.

I'll pull the refill into a small private method that takes the scan result and replaces the collection's contents with it. Both callers already have the list in hand, so passing it in is enough. `HandleShowModal` keeps its early `return true` before the refill, so when nothing is running on the first scan the collection stays untouched, as it does today.

I considered a version that both scans and refills and returns the count. That would force `HandleShowModal` to refill the collection even on the early-return path. On a window that is never shown this makes no visible difference, but it is a behaviour change I don't need. I also considered having the helper return a bool for "anything still running". That would hide the count that both callers compare against zero, and it makes the call sites read less directly.

The second helper ends the dialog with a given result. It stops `m_timer`, sets `DialogResult` and calls `Close()`. The existing comment about `DialogResult` ending `ShowDialog` moves into this helper, because that is where the assignment now lives. Both the zero-process tick and the Cancel button go through it. Stopping the timer before setting the result, rather than after as the tick does now, makes no difference: nothing between the two statements depends on the timer. For Cancel, stopping the timer before the modal loop unwinds is an improvement, not a loss. Today the timer keeps running until `ShowDialog` returns.

The `m_timer.Stop()` after `ShowDialog` in `HandleShowModal` has to stay. The dialog can also close through the window chrome or through its owner closing, and neither goes through the new helper. I'll add a short comment there so nobody removes it as redundant.

The tick body gets shorter and its order changes slightly. Today, when the scan comes back empty, it closes first and then clears and refills the collection, which ends up empty. With the helper, the tick refills first and closes afterwards if the count is zero. In both orders the collection ends up empty and the dialog result is true. The only difference is that the list empties just before the close call instead of just after it, on a window that is going away anyway. When processes are still running, the new tick just refills and does not close, which is exactly what the old lines did.

Two examples make this concrete. Say two checkers both match a single running process and no other process matches. Under the present lines, `checkActiveProcesses` returns a list of two entries, both the same `Process`. `HandleShowModal` puts two rows into `m_aActiveProcesses`, starts the timer and shows the dialog. Under the new lines the same scan returns the same two entries, the helper adds the same two rows, and the timer starts the same way. Now say that on a later tick the process has exited. The old tick sets the result to true, stops the timer, closes and leaves the collection empty. The new tick empties the collection, then stops the timer, sets the result to true and closes. `HandleShowModal` returns true in both cases.

For Cancel, the old code sets `DialogResult = false` and closes while the timer is still running. Then `HandleShowModal` stops the timer and returns false. With the helper, the timer stops first, the result is false, and `HandleShowModal` still returns false. The closing comparison `result == true` is untouched, so a null result still counts as false.

The scanning loop itself keeps its behaviour. The comment that a process matched by several checkers is listed once per match belongs next to the nested loop that causes it, so I'll move it there from the tick handler. I'll also reindent the `if` inside the inner loop, which currently sits at the same depth as its enclosing brace. The `Process[] processes` local only feeds the outer foreach, so I'll iterate over `Process.GetProcesses()` directly. It is still called once per scan. I am not turning the duplicate-per-match behaviour into one row per process. The list may rely on it, and that would be a visible change this cleanup shouldn't make.

Nothing public changes. `HandleShowModal` keeps its signature and return semantics. `ActiveProcesses` still exposes the same collection instance, and the constructor still configures the 2.5-second interval and wires `timerTick`. The new helpers are private and named in the file's lower-camel style, like `timerTick` and `checkActiveProcesses`. The `System.Windows.Threading` import is still needed for `DispatcherTimer`. The cast on `sender` goes away, so the handler no longer depends on what it is given.

A test should pin down a few things. The first is that `HandleShowModal` returns true without showing the window and without touching `ActiveProcesses` when no checker matches. The second is that a tick with matches replaces the collection with exactly the scan result, duplicates included. The third is that a tick with no matches leaves the collection empty and ends the dialog with true, and that Cancel ends it with false. Checkers can be faked with an `IActiveProcessChecker` that matches on process id. This probably needs a dispatcher-backed test harness, because `ShowDialog` runs a nested loop.

@@ -46,16 +46,33 @@
 
         private void timerTick(object sender, EventArgs e)
         {
+            var processesWatched = checkActiveProcesses();
+            showActiveProcesses(processesWatched);
+            if (processesWatched.Count == 0)
+                closeWithResult(true);
+        }
+
+        private List<Process> checkActiveProcesses()
+        {
             // A process matched by several checkers is listed once per match.
-            var processesWatched = checkActiveProcesses();
-            if (processesWatched.Count == 0)
+            var processesWatched = new List<Process>();
+            foreach (Process process in Process.GetProcesses())
             {
-                // Setting DialogResult on a modal window ends ShowDialog with that value.
-                DialogResult = true;
-                ((DispatcherTimer)sender).Stop();
-                Close();
+                foreach (IActiveProcessChecker checker in m_aProcessChecker)
+                {
+                    if (checker.CheckProcess(process))
+                        processesWatched.Add(process);
+                }
             }
+            return processesWatched;
+        }
 
+        /// <summary>
+        /// Replaces the bound list with the given scan result so the window shows exactly what
+        /// the last scan found.
+        /// </summary>
+        private void showActiveProcesses(List<Process> processesWatched)
+        {
             m_aActiveProcesses.Clear();
             foreach (var proc in processesWatched)
             {
@@ -63,20 +80,15 @@
             }
         }
 
-        private List<Process> checkActiveProcesses()
+        /// <summary>
+        /// Stops polling and ends the modal dialog with the given result.
+        /// </summary>
+        private void closeWithResult(bool result)
         {
-            var processesWatched = new List<Process>();
-            Process[] processes = Process.GetProcesses();
-            
-            foreach (Process process in processes)
-            {
-                foreach (IActiveProcessChecker checker in m_aProcessChecker)
-                {
-                if(checker.CheckProcess(process))
-                   processesWatched.Add(process);
-                }
-            }
-            return processesWatched;
+            m_timer.Stop();
+            // Setting DialogResult on a modal window ends ShowDialog with that value.
+            DialogResult = result;
+            Close();
         }
 
         public bool HandleShowModal(List<IActiveProcessChecker> aProcessChecker)
@@ -88,14 +100,11 @@
             if (processesWatched.Count == 0)
                 return true;
 
-            m_aActiveProcesses.Clear();
-            foreach (var proc in processesWatched)
-            {
-                m_aActiveProcesses.Add(proc);
-            }
+            showActiveProcesses(processesWatched);
 
             m_timer.Start();
             var result = ShowDialog();
+            // Also covers closing through the window chrome or the owner, which bypass closeWithResult.
             m_timer.Stop();
             // ShowDialog returns a nullable bool, so a null result also counts as false.
             return result == true;
@@ -107,8 +116,7 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = false;
-            Close();
+            closeWithResult(false);
         }
 
         public ObservableCollection<Process> ActiveProcesses
